In character.json, every state under "animations" must be written as a list, even when it plays a single storyboard or clip. Most states have only one, so packs fill up with one-element lists like ["Wave"], and a plain "Wave" makes the whole pack fail to load. A state should also accept a single name and treat it as a one-item list. Lists keep working as they do today.

The manifest is read with `JsonSerializer.Deserialize<CharacterManifest>` using the shared `Options`. That object has no custom converters. The private `Animations` property is an `IReadOnlyDictionary<CharacterState, IReadOnlyList<string>>`, so each state's value must be a JSON array. If a pack author writes `"Idle": "Breathe"`, the built-in collection converter throws a `JsonException`. `Parse` wraps it as "character.json is not valid: ..." and the pack is rejected. That is strict for a case that is clearly unambiguous, and the doc comment's own example only shows the array form.

I want to accept a string wherever a state's name list is expected, and nothing else should change. `[JsonConverter]` on the `Animations` property does not work here, because that attribute applies to the dictionary itself, not to its values. I would then have to reimplement the whole dictionary read, including parsing `CharacterState` keys. Instead I register a small private converter for `IReadOnlyList<string>` in `Options.Converters`. It is only consulted for values of exactly that type, which in this class means the per-state lists. `ClipFiles` holds strings and `Sprites` holds `SpriteAnimation`, so neither is touched. On a string token the converter returns a one-element list. On anything else it deserializes a `List<string>` with the same options and hands that back. Because `List<string>` is a different type from the one the converter handles, this delegation does not recurse. A number or an object still ends in a `JsonException` from the list deserializer, and `Parse` still turns that into the same "not valid" message. `Write` just serializes the list, since the manifest is only ever read.

For an example, take `{ "kind": "model", "width": 200, "height": 200, "source": "fox.glb", "animations": { "Idle": "Breathe" } }`. Today it throws `CharacterManifestException`. With the converter, `AnimationsFor(CharacterState.Idle)` returns ["Breathe"], and `AllAnimationNames` returns ["Breathe"]. So the model loader's missing-clip check and the XAML animator see exactly what they would have seen for `["Breathe"]`. The input `"Idle": ["Breathe", "Look"]` still gives ["Breathe", "Look"].

On edge cases: a JSON null for a state is not passed to the converter, because `HandleNull` defaults to false for reference types. It therefore behaves as it does now. An empty string becomes [""], which is the same thing `[""]` yields today, so I am not adding new name validation as part of this. The doc comment is updated so that the documented format shows the single-name form next to the list form.

Tests should check that a string value and a one-element array give equal `AnimationsFor` results. They should check that mixed forms in one manifest dedupe correctly in `AllAnimationNames`. They should also check that a numeric state value still raises `CharacterManifestException`.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// A pack's character.json: its size in DIPs, its kind ("xaml", "sprite", "model" or "dogRig"),
-/// the art or model file, and per state the storyboards or clips to play, or the sprite folder:
+/// the art or model file, and per state the storyboards or clips to play, or the sprite folder.
+/// A state with a single storyboard or clip may give its name alone instead of a list:
 /// <code>
 /// { "kind": "model", "width": 200, "height": 200, "source": "fox.glb",
-///   "animations": { "Idle": ["Breathe", "Look"] }, "clipFiles": { "Wave": "wave.glb" } }
+///   "animations": { "Idle": ["Breathe", "Look"], "Jumping": "Jump" }, "clipFiles": { "Wave": "wave.glb" } }
 /// { "kind": "sprite", "width": 160, "height": 160,
 ///   "sprites": { "Idle": { "folder": "idle", "fps": 12 }, "Jumping": { "folder": "jump", "fps": 24, "loop": false } } }
 /// </code>
@@ -19,6 +20,7 @@
     {
         RespectNullableAnnotations = true,
         RespectRequiredConstructorParameters = true,
+        Converters = { new NameListConverter() },
     };
 
     static readonly string[] Kinds = ["xaml", "sprite", "model", "dogRig"];
@@ -88,4 +90,21 @@
             throw new CharacterManifestException("character.json has no source file.");
         return manifest;
     }
+
+    /// <summary>Reads a state's storyboards or clips as either one name or a list of names.</summary>
+    sealed class NameListConverter : JsonConverter<IReadOnlyList<string>>
+    {
+        public override IReadOnlyList<string> Read(ref Utf8JsonReader reader, Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return [reader.GetString()!];
+            return JsonSerializer.Deserialize<List<string>>(ref reader, options)
+                ?? throw new JsonException("Expected a name or a list of names.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, IReadOnlyList<string> value,
+            JsonSerializerOptions options) =>
+            JsonSerializer.Serialize<IEnumerable<string>>(writer, value, options);
+    }
 }
